When the saved control sensitivity is not exactly 1, 1.5 or 3, applying the settings does nothing for it. This happens with a zero default, an older save or a hand-edited value. The sensitivity switcher keeps whatever option it showed, RCC keeps its own button sensitivity, and the stored value matches no option, so the menu and the car's behaviour can disagree.

Applying settings should always settle on one of the three sensitivity options, choosing the one closest to the stored value. The button, the RCC value and the saved value should then agree. Exact values must keep selecting the same options as today.

Today ApplySettings restores the sensitivity with three separate equality tests against 1f, 1.5f and 3f. Each test that matches calls ControlSensBt.SwitchToMe and SetControlSensivity with index 0, 1 or 2. The comment above them admits that any other stored value leaves both the button and the RCC value unchanged. That is the gap. controlesensivity is a plain float in GlobalsSingleton. If it ever holds something else, no branch runs. That could be a zero before a first save, a value from a time when the scale was different, or a hand-edited number.

Then three things go out of step. The switcher shows whatever option it was built with. RCC_Settings.Instance.UIButtonSensitivity keeps its own default. The stored value stays at a number no option will ever write. The player sees one sensitivity highlighted, drives with another, and the saved data never repairs itself until they press the button by hand.

I want ApplySettings to always pick exactly one option: the one whose saved value lies nearest to what is stored. An exact 1, 1.5 or 3 has distance zero to its own option, so these values select the same index as now. The test expecting Imgs[1] for the sensitivity button still holds. Everything else snaps to a neighbour instead of being ignored.

The three allowed values are written out twice today: once in the ApplySettings tests and once in the SetControlSensivity cases. A nearest-match search needs them as a list. I move them into one private static readonly array, SensivityValues, holding 1f, 1.5f and 3f. SetControlSensivity assigns SensivityValues[0], [1] or [2], and a new private helper, ClosestSensivityIndex, walks the same array. That way the reading side and the writing side cannot drift apart. The RCC values 2, 3 and 6 stay literal in the cases, because only SetControlSensivity uses them. The comment on SetControlSensivity is reworded to point at the array.

I considered a simpler fix: a trailing else that falls back to option 0. It would stop the silent mismatch, but it throws away a stored 2.5, which is clearly meant to be high. I also considered saving the button index instead of the float. That changes the stored format that saved progress relies on, so I leave the format alone. The helper uses a strict less-than while scanning upward, so ties go to the lower option. A NaN compares false everywhere and ends on option 0.

Some examples. A stored 0 matches none of the three tests today, so nothing happens. With the new code the distances are 1, 1.5 and 3, so index 0 is chosen. The button shows option 0, UIButtonSensitivity becomes 2 and controlesensivity becomes 1. A stored 2 also does nothing today. Its distances are 1, 0.5 and 1, so it now selects index 1: RCC gets 3 and the stored value becomes 1.5. A stored 1.25 is equally far from 1 and 1.5 and lands on index 0. A stored 3 still selects index 2 as before.

One change a caller would notice: because SetControlSensivity now always runs on apply, an unmatched stored value is overwritten in GlobalsSingleton by the snapped option. The next SaveProgress, for example from GoHome, persists it. That is the intended repair. Values already on the scale are written back unchanged, and the other settings in ApplySettings are not touched.

A test should set controlesensivity to 0 and to 2 before ApplySettings runs. It should then check that ControlSensBt's selected colour matches Imgs[0] and Imgs[1] respectively, that UIButtonSensitivity is 2 and 3, and that controlesensivity reads back as 1 and 1.5. It should also check that a stored 1.5 still selects Imgs[1].

@@ -24,6 +24,8 @@
 	public SwitcherButton MusicBT;
 	private bool goingHome;
 	public bool musicon = true;
+	// Saved sensitivity for each ControlSensBt option, in button order.
+	private static readonly float[] SensivityValues = { 1f, 1.5f, 3f };
 	//functions
 	public void GoHome(){
 		// This guard makes repeated presses start only one scene load.
@@ -89,24 +91,11 @@
 		ControlTypBt.SwitchToMe ((int)GlobalsSingleton.Instance.mycontrol);
 		SetControlType ((int)GlobalsSingleton.Instance.mycontrol);
 		
-		// Only exact matches count: a stored sensitivity other than 1, 1.5 or 3 leaves the
-		// sensitivity button and the RCC value unchanged.
-		if (GlobalsSingleton.Instance.controlesensivity == 1f) {
-			ControlSensBt.SwitchToMe(0);
-			SetControlSensivity(0);
-		}
-		
-		
-		if (GlobalsSingleton.Instance.controlesensivity == 1.5f) {
-			ControlSensBt.SwitchToMe(1);
-			SetControlSensivity(1);
-		}
-		
-		
-		if (GlobalsSingleton.Instance.controlesensivity == 3f) {
-			ControlSensBt.SwitchToMe(2);
-			SetControlSensivity(2);
-		}
+		// The stored sensitivity selects the closest of 1, 1.5 and 3, so a value that matches no
+		// option still sets the button and the RCC value, and is saved back as that option.
+		int sensIndex = ClosestSensivityIndex (GlobalsSingleton.Instance.controlesensivity);
+		ControlSensBt.SwitchToMe(sensIndex);
+		SetControlSensivity(sensIndex);
 	}
 	
 	
@@ -211,23 +200,23 @@
 	}
 
 	public void SetControlSensivity(int num){
-		// Maps the button index to an RCC sensitivity of 2, 3 or 6 and saves it as 1, 1.5 or 3,
-		// the values ApplySettings reads back.
+		// Maps the button index to an RCC sensitivity of 2, 3 or 6 and saves the matching entry of
+		// SensivityValues (1, 1.5 or 3), the values ApplySettings reads back.
 		switch (num) {
 		case 0 :
-			GlobalsSingleton.Instance.controlesensivity = 1f;
+			GlobalsSingleton.Instance.controlesensivity = SensivityValues[0];
 			RCC_Settings.Instance.UIButtonSensitivity=2f;
 			
 			break;
 			
 		case 1 :
-			GlobalsSingleton.Instance.controlesensivity = 1.5f;
+			GlobalsSingleton.Instance.controlesensivity = SensivityValues[1];
 			RCC_Settings.Instance.UIButtonSensitivity=3f;
 			
 			break;
 			
 		case 2 :
-			GlobalsSingleton.Instance.controlesensivity = 3f;
+			GlobalsSingleton.Instance.controlesensivity = SensivityValues[2];
 			RCC_Settings.Instance.UIButtonSensitivity=6f;
 			
 			break;
@@ -235,4 +224,15 @@
 
 	}
 
+	// Returns the ControlSensBt option whose saved sensitivity lies nearest to value; ties and
+	// NaN go to the lower option.
+	private int ClosestSensivityIndex(float value){
+		int best = 0;
+		for (int i = 1; i < SensivityValues.Length; i++) {
+			if (Mathf.Abs (value - SensivityValues [i]) < Mathf.Abs (value - SensivityValues [best]))
+				best = i;
+		}
+		return best;
+	}
+
 }
